Ad completions can't be analysed by level. The bonus, booster and revive ads report the level when they are shown and clicked, but their completion events carry nothing, so we can't tell at which levels players finish the ads they start. No ad reports how long it took to get from click to completion either.

Each completed ad event, including supply shop, reward, fake and gacha ads, should say how many seconds passed since its click, and repeat the level if the click had one. Existing event names, click and show events, and calling code must stay as they are.

The ad events come in families. For bonus, booster and revive there is a show, a click and a complete; gacha and the supply shop ads have the same three steps without a level; reward and fake ads have only a click and a finish. Each method stands alone and sends its literal event name straight through Log. Nothing ties the click of a family to the completion that follows it.

That is where the gap comes from. ShowAdsBonusClick(int level) sends ads_bonus_click with the level, but ShowAdsBonusClickComplete() takes no argument and sends ads_bonus_complete bare. Booster and revive behave the same way. Anyone comparing clicks with completions can do it only over all levels at once, which hides exactly the levels where players give up on the ad.

The obvious fix is to give the completion methods a level argument. I don't want that, because existing code calls them with none: PopupDefeat calls ShowAdsBoosterClickComplete() and LootBoxController calls ShowAdsGachaClickComplete(). An extra argument would push the burden of remembering the level onto every screen, and it would still say nothing about elapsed time. The click already passes through this class with the level in hand, so this is the right place to remember it.

So I introduce a small private nested class, AdFunnel, that holds the click and completion event names of one family together with the state of its latest click. Click notes the time and the optional level and then sends the click event; Complete uses what was noted. The alternative is a pair of loose fields per family, but with seven families that means many nearly identical fields and the same branching repeated in every completion method. One object per family keeps the bookkeeping in a single spot and leaves the public methods as one-liners like their neighbours.

Take a bonus ad clicked at level 12 when the clock reads 1000 and completed when it reads 1031. With the present lines, Firebase receives ads_bonus_click with level 12, then ads_bonus_complete with no parameters. With the new lines the click event is the same, and ads_bonus_complete carries level 12 and seconds_from_click 31. For a gacha ad clicked at 500 and completed at 520, the present completion is again bare; the new one carries seconds_from_click 20 and no level, because its click never had one.

Whether a click has a level needs an honest representation. Zero can't stand for "none", since PopupGameOverEndless already calls ShowAdsBonus(0), so level 0 is a value that really goes out for endless play. I use a nullable int: a click at level 0 reports level 0 on completion, and a gacha click reports no level parameter at all. The same test decides what the click event sends, so both kinds of click keep exactly the parameters they have today.

The level on a completion is the one from the click, not whatever level the game is on when the ad closes. That is the meaning I want: show, click and completion then line up under one level in a report even if the screen behind the ad moves on. The level goes out under PARAM_EVENT.level, the same name the show and click events use, so no second spelling of it appears. The elapsed time gets a literal name, in keeping with how this part of the class names things.

For the time I use Static.CurrentTimeInSecond instead of Unity's frame-based time. An ad probably covers or pauses the game while it plays, and a game clock may stand still for part of that period. Whole seconds are precise enough for ads. The weakness of a wall clock is that the device time can be moved backwards between click and completion, so I clamp the difference at zero; a negative duration would only spoil averages. P sends a boxed int as a number, so both values arrive as numeric parameters.

A completion may arrive without a remembered click, for instance if some screen reports only the end. In that case the event goes out bare, just as it does now, rather than with an invented duration. Once a completion has used a click, the click is forgotten, so a second completion in a row does not reuse the first one's level and an ever longer time. I clear the flag before sending, so the state is already clean whatever happens in the call.

Repeated clicks need a rule too. If a player clicks, the ad fails to load and they click again, the second click replaces the first, and the time is measured from the click that led to the ad. An abandoned click stays pending until the next click or completion of the same family. Only a completion with no click of its own could pick it up, and I accept that: clearing it on show would risk losing a valid click when a popup reopens before the completion arrives.

The funnels are static and readonly. The comment on Instance says a second instance replaces the first, with no guard. If the state lived on the component, a replacement between click and completion would lose the click and the completion would quietly go out bare. Keeping it at class level avoids that. It is not stored across app launches, which is right, because an ad interrupted by the app closing has no meaningful duration in the next run.

Show events stay as they are, and so do the supply shop offer events, which have a click but no completion. The comment above this group says that show, click and complete are separate events; that still holds, but it needs to say that a completion now draws on its click. The description at the top should mention it as well, since the class no longer merely passes on what each call gives it.

A test should pin down the level carried from click to completion for bonus, booster and revive, with level 0 among the cases, and the absence of a level for the other four families. It should also cover a completion with no click, two completions after one click, a second click replacing the first, and a clock that runs backwards giving 0. Every event name needs checking against its present spelling, because the names now sit in the funnel fields. On the reporting side, the new seconds parameter probably has to be registered in the Firebase console before it shows up in standard reports.

@@ -4,7 +4,8 @@
  * ToString, so renaming an enum member renames the event that is sent. Awake keeps the component
  * alive across scene loads, publishes it through Instance, and pins the first-open time in
  * PlayerPrefs. SessionEnd forwards the serialized session counts that AnalyticDataCollector
- * stored.
+ * stored. Each ad completion event also carries the seconds since its click, and the level of that
+ * click if it had one, both remembered by AdFunnel.
  */
 using Firebase.Analytics;
 using SimpleJSON;
@@ -21,6 +22,15 @@
     /// </summary>
     public static AnalyticsManager Instance;
     public int firstOpenTime;
+
+    // Static, so a click is still remembered if another instance takes over before the ad completes.
+    static readonly AdFunnel supplyShopAds = new AdFunnel("supply_shop_ads_click", "supply_shop_ads_complete");
+    static readonly AdFunnel rewardAds = new AdFunnel("ad_reward_click", "ad_reward_finish");
+    static readonly AdFunnel fakeAds = new AdFunnel("fake_ad_click", "fake_ad_finish");
+    static readonly AdFunnel bonusAds = new AdFunnel("ads_bonus_click", "ads_bonus_complete");
+    static readonly AdFunnel boosterAds = new AdFunnel("ads_booster_click", "ads_booster_complete");
+    static readonly AdFunnel gachaAds = new AdFunnel("ads_gacha_click", "ads_gacha_complete");
+    static readonly AdFunnel reviveAds = new AdFunnel("ads_revive_click", "ads_revive_complete");
 
     void Awake()
     {
@@ -52,6 +62,56 @@
     static Parameter P(object name, object value)
     {
         return value is int ? new Parameter(name.ToString(), (int)value) : new Parameter(name.ToString(), value.ToString());
+    }
+
+    /// <summary>
+    /// Ties the completion of one kind of ad to the click that started it. Only the latest click is
+    /// remembered, and a completion uses it up.
+    /// </summary>
+    class AdFunnel
+    {
+        readonly string clickEvent;
+        readonly string completeEvent;
+        bool clickPending;
+        int clickTime;
+        // Null when the click has no level. 0 is a real level value, so it cannot mean "none".
+        int? clickLevel;
+
+        public AdFunnel(string clickEvent, string completeEvent)
+        {
+            this.clickEvent = clickEvent;
+            this.completeEvent = completeEvent;
+        }
+
+        public void Click(int? level = null)
+        {
+            clickPending = true;
+            clickTime = Static.CurrentTimeInSecond;
+            clickLevel = level;
+            if (level.HasValue)
+                Log(clickEvent, P(PARAM_EVENT.level, level.Value));
+            else
+                Log(clickEvent);
+        }
+
+        /// <summary>
+        /// Without a remembered click the event is sent with no parameters.
+        /// </summary>
+        public void Complete()
+        {
+            if (!clickPending)
+            {
+                Log(completeEvent);
+                return;
+            }
+            clickPending = false;
+            // The device clock can be set back while the ad plays, so the time never goes below 0.
+            Parameter seconds = P("seconds_from_click", Mathf.Max(0, Static.CurrentTimeInSecond - clickTime));
+            if (clickLevel.HasValue)
+                Log(completeEvent, P(PARAM_EVENT.level, clickLevel.Value), seconds);
+            else
+                Log(completeEvent, seconds);
+        }
     }
 
     public void SessionStart() => Log(ANA_EVENT_NAME.start_session);
@@ -102,7 +162,9 @@
     public void InAppPurchase(string productId) => Log(ANA_EVENT_NAME.custom_in_app_purchase, P(PARAM_EVENT.product_id, productId));
     /// <summary>
     /// The supply shop, ad and bonus events below use literal names and, where they take one, a
-    /// level int. Show, click and complete are logged as separate events.
+    /// level int. Show, click and complete are logged as separate events. Ad clicks and completions
+    /// go through an AdFunnel, which adds the click's level and the seconds since it to the
+    /// completion.
     /// </summary>
     public void PurchaseSupplyShop(string item) => Log("supply_shop_click", P("item", item));
     public void PurchaseSupplyShopSuccess(string item) => Log("supply_shop_success", P("item", item));
@@ -110,24 +172,24 @@
     public void ResetSupplyShopOnClick() => Log("supply_shop_reset_click");
     public void ResetSupplyShopOnClickComplete() => Log("supply_shop_reset_complete");
     public void SupplyShopShowAds() => Log("supply_shop_ads_show");
-    public void SupplyShopShowAdsClick() => Log("supply_shop_ads_click");
-    public void ShowAdsSupplyShopClickComplete() => Log("supply_shop_ads_complete");
+    public void SupplyShopShowAdsClick() => supplyShopAds.Click();
+    public void ShowAdsSupplyShopClickComplete() => supplyShopAds.Complete();
     public void SupplyShopShowButtonOffer() => Log("supply_shop_offer_show");
     public void SupplyShopShowButtonOfferClick() => Log("supply_shop_offer_click");
-    public void AdRewardClick() => Log("ad_reward_click");
-    public void AdRewardFinish() => Log("ad_reward_finish");
-    public void FakeAdClick() => Log("fake_ad_click");
-    public void FakeAdFinish() => Log("fake_ad_finish");
+    public void AdRewardClick() => rewardAds.Click();
+    public void AdRewardFinish() => rewardAds.Complete();
+    public void FakeAdClick() => fakeAds.Click();
+    public void FakeAdFinish() => fakeAds.Complete();
     public void ShowAdsBonus(int level) => Log("ads_bonus_show", P(PARAM_EVENT.level, level));
-    public void ShowAdsBonusClick(int level) => Log("ads_bonus_click", P(PARAM_EVENT.level, level));
-    public void ShowAdsBonusClickComplete() => Log("ads_bonus_complete");
+    public void ShowAdsBonusClick(int level) => bonusAds.Click(level);
+    public void ShowAdsBonusClickComplete() => bonusAds.Complete();
     public void ShowAdsBooster(int level) => Log("ads_booster_show", P(PARAM_EVENT.level, level));
-    public void ShowAdsBoosterClick(int level) => Log("ads_booster_click", P(PARAM_EVENT.level, level));
-    public void ShowAdsBoosterClickComplete() => Log("ads_booster_complete");
+    public void ShowAdsBoosterClick(int level) => boosterAds.Click(level);
+    public void ShowAdsBoosterClickComplete() => boosterAds.Complete();
     public void ShowAdsGacha() => Log("ads_gacha_show");
-    public void ShowAdsGachaClick() => Log("ads_gacha_click");
-    public void ShowAdsGachaClickComplete() => Log("ads_gacha_complete");
+    public void ShowAdsGachaClick() => gachaAds.Click();
+    public void ShowAdsGachaClickComplete() => gachaAds.Complete();
     public void ShowAdsRevive(int level) => Log("ads_revive_show", P(PARAM_EVENT.level, level));
-    public void ShowAdsReviveClick(int level) => Log("ads_revive_click", P(PARAM_EVENT.level, level));
-    public void ShowAdsReviveClickComplete() => Log("ads_revive_complete");
+    public void ShowAdsReviveClick(int level) => reviveAds.Click(level);
+    public void ShowAdsReviveClickComplete() => reviveAds.Complete();
 }
